When a replay reaches its end, the score panel still shows whatever the score steps added up during playback. The final scores stored in the record are read but never shown. If a round has no score step, the panel keeps the starting scores. At the end, the replay should show each seat's recorded final score and its total change over the round.

Replayer reads `endjifen` from the record, four Int32 values in the same order as `beginjifen`, and never uses them. The score panel is updated in only two places. BeginReplay shows `beginjifen`. `laterPiaofen` shows `currdefen` after it adds the hu and gang changes, and it does nothing unless `changefenArr.Count > 0`. So in a round with no piaofen entries, or with no SUANFEN2 step at all, the panel ends with the starting scores. The end step in `run()` only picks an effect for `end_type` 2 or 3, locks the state, and leaves the scores as they are.

I want the end step to put `endjifen` into the panel with `Ui_dand_user.Self.ShowReplay`, the same call the rest of the class uses. It should also show each seat's total change with `ShowPiaofen`, then hide the labels with `HidePiaofen`, as `laterPiaofen` does. The waiting happens in a small coroutine started from the end case, so `run()` keeps yielding one frame per pass. This follows the pattern of every other step.

The total change cannot be taken as `endjifen - beginjifen`. Replayer sets `currdefen` to `this.replayData.beginjifen`, the same array, so every addition in `laterPiaofen` also changes `beginjifen` in place. One option is to make `currdefen` a clone instead. But `beginjifen` is public on ReplayData, and other code may depend on that aliasing. It is safer to keep a private copy of the starting scores, taken in Replayer just before `currdefen` is assigned. `Array.Clone` from the standard library does this. The change goes in the `ShowPiaofen` hu slot, and the gang slot gets 0, because the record gives only totals at this point.

For example, take starting scores {1000, 1000, 1000, 1000}, end scores {1030, 990, 990, 990}, and one SUANFEN2 step with hu {30, -10, -10, -10} and gang all zero. Today `beginjifen` and `currdefen` both become {1030, 990, 990, 990}, and the end shows no score at all. With the new step, the panel is set to {1030, 990, 990, 990} and the labels read 30, -10, -10, -10, taken from the untouched copy. Subtracting the mutated `beginjifen` would have given zeros. In a round with no piaofen entries and the same end scores, the panel today stays at {1000, …}. Now it moves to the recorded end scores at the end.

This runs for every `end_type`, including 1 and unknown values, so I extend the end-case comment to say so. The effect choice does not change. The labels from `laterPiaofen` are hidden 2 s after it returns to `oper`. Reveal, daopai and end take at least 2.5 s after that, so the two hide calls probably do not overlap. The new coroutine does not watch `isPause`, which is acceptable because nothing plays after it. A test should replay a record whose end scores differ from its start scores and check that the panel shows `endjifen` with the right signed changes. A second case should replay a record with no piaofen entries and check that the panel still moves to `endjifen`.

@@ -23,6 +23,12 @@
         /// also change beginjifen in place.
         /// </summary>
         private int[] currdefen = new int[4];
+
+        /// <summary>
+        /// Copy of the starting scores taken in Replayer. It is kept apart from beginjifen because
+        /// the score additions change beginjifen in place.
+        /// </summary>
+        private int[] startjifen = new int[4];
 
         /// <summary>
         /// Next entry of operList to play. The deal uses entries 0 to 52, so playback after the
@@ -138,6 +144,7 @@
                 int pNameLen = message.ReadByte();
                 this.replayData.strName = message.ReadUTf8String(pNameLen);
             }
+            startjifen = (int[])this.replayData.beginjifen.Clone();
             currdefen = this.replayData.beginjifen;
             this.BeginReplay();
         }
@@ -247,6 +254,8 @@
                                 default:
                                     break;
                             }
+                            // The recorded final scores are shown for every end_type.
+                            ReplaySDK.Self.StartCoroutine(showEndScore());
                             break;
                         }
                     default: break;
@@ -254,6 +263,21 @@
                 yield return 1;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Shows the round's recorded final scores and each seat's total change since the start of
+        /// the round. The change labels stay up for 3 s.
+        /// </summary>
+        System.Collections.IEnumerator showEndScore()
+        {
+            Ui_dand_user.Self.ShowReplay(tmpUserArr, replayData.zhuangsite, replayData.endjifen);
+            for (sbyte i = 0; i < 4; i++)
+            {
+                Ui_dand_user.Self.ShowPiaofen(i, replayData.endjifen[i] - startjifen[i], 0);
+            }
+            yield return new WaitForSeconds(3f);
+            Ui_dand_user.Self.HidePiaofen();
         }
 
         /// <summary>
